When the friends request fails, or the server rejects it, the friends panel keeps showing its loading object forever. The player cannot tell whether the list is slow or will never come, and nothing offers a way out. The panel should instead switch to a clear "couldn't load friends" state that the designer can set up in the panel (text plus a retry button), and leaving that state should go back through the normal loading flow. Panels that have not been given such an object should behave exactly as they do today.

Today `RefreshFriends` calls `SetLoading(isLoading: true)` and then asks `MetaServerWrapper.GetFriends` for the list. `OnReceivedFriendsList` returns at once when either `response.IsOk` or `response.ResponseData.IsOk` is false. The comment there says so plainly: the loading object stays visible. Nothing else in the panel ever hides it, so a single dropped request leaves a spinner on screen until the panel is closed and opened again.

The missing piece is a distinct failure state. I want a serialized `GameObject` for it, under its own `Header("Error")` in the inspector next to the loading object. On failure the panel hides the loading object, the empty text and the list, and shows this object. The designer can put a message and a button inside it. The button can be wired to the existing public `RefreshFriends`, which already does the right thing. `SetLoading` is the single place that decides what is on screen while a request runs, so it also hides the failure object. A retry therefore passes cleanly from failed to loading to the list or the empty text, and a normal `Show` never shows a stale error.

I considered reusing `_noFriendsText` for failures, since it is already toggled in the same spots. That would tell a player with friends that they have none, which is worse than the spinner. I also considered a new public retry method, but it would only forward to `RefreshFriends`, so I leave it out.

Existing scenes and code-built canvases will not have the new field assigned. Calling `SetActive` on an unassigned reference would throw inside the network callback. So the failure path checks for a missing object first and returns early, which keeps the current behaviour of the loading object staying up. The hide in `SetLoading` is guarded the same way. Panels that never set the field notice no change at all.

In the failure state I also hide `_deleteFriendsButton` and call `SetDeleteMode(isDeleteMode: false)`. Suppose a refresh fails after an earlier success. The list is already hidden by `SetLoading(true)`, but the trash button would still show from the earlier reply, and the panel might still be in delete mode with nothing to delete. Turning delete mode off raises `DeleteModeChanged` and swaps the sprite back, exactly as `OnDisable` does. The rows that read `IsDeleteMode` from the singleton then see false. `_isInit` is left as it is, because a failure does not mean the panel has ever shown a list.

An example with the field assigned: a reply with `IsOk` false shows loading off, empty text off, list off, trash button off and the failure object on. The old code shows loading on and everything else as `SetLoading(true)` left it. If the player then triggers `RefreshFriends` and gets a good reply with two friends and no requests, the failure object is hidden again by `SetLoading`. The loading object goes off, the trash button shows, and the scrollbar size is set to `3f / 2`. That is the same result as a first successful load. With the field unassigned, the same failing reply returns early and the loading object stays visible, as before.

The header comment at the top describes the panel as showing a loading object "until the reply arrives". The comment in `OnReceivedFriendsList` says the loading object stays visible on failure. Both become false for configured panels, so I rewrite them to describe the failure state and the fallback. I also extend the summary on `SetLoading`, because that method now touches one more object.

A test should check both sides with a fake `GetFriends` reply. With the failure object assigned, a rejected reply leaves only that object active, turns `IsDeleteMode` false and hides the trash button. A later successful refresh hides the object again. With it unassigned, a rejected reply leaves `_loadingGameObject` active and does not throw. The success paths for empty and non-empty lists should come out the same as before.

@@ -1,6 +1,8 @@
 /*
  * Shows the lobby's friends panel. Opening it requests the friends list from the meta server and
- * shows a loading object until the reply arrives. The reply then builds a new row provider for the
+ * shows a loading object until the reply arrives. A failed or rejected reply swaps the loading
+ * object for a load-failed object, when one is assigned, so the player can retry. A good reply
+ * builds a new row provider for the
  * scroll list. The panel also keeps a delete-mode flag that connected-friend rows read and follow
  * through the DeleteModeChanged event. Disabling the panel turns delete mode off, and each frame
  * the scrollbar copies the list's position.
@@ -35,6 +37,9 @@
         [SerializeField]
         private GameObject _loadingGameObject;
 
+        [SerializeField, Header("Error")]
+        private GameObject _loadFailedGameObject;
+
         [SerializeField, Header("Delete")]
         private Button _deleteFriendsButton;
 
@@ -66,20 +71,44 @@
 
         /// <summary>
         /// Shows either the loading object or the list with its empty text, never both at once.
+        /// Either way the load-failed object is hidden.
         /// </summary>
         private void SetLoading(bool isLoading)
         {
             _loadingGameObject.SetActive(isLoading);
             _noFriendsText.SetActive(!isLoading);
             _friendList.gameObject.SetActive(!isLoading);
+            if (_loadFailedGameObject != null)
+            {
+                _loadFailedGameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loading object with the load-failed object. Without one assigned, the
+        /// loading object stays visible.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            if (_loadFailedGameObject == null)
+            {
+                return;
+            }
+            _loadingGameObject.SetActive(false);
+            _noFriendsText.SetActive(false);
+            _friendList.gameObject.SetActive(false);
+            _deleteFriendsButton.gameObject.SetActive(false);
+            SetDeleteMode(isDeleteMode: false);
+            _loadFailedGameObject.SetActive(true);
         }
 
         private void OnReceivedFriendsList(Response<GetFriendsDataResponse> response)
         {
-            // A failed call or a rejected reply returns before SetLoading(false), so the loading
-            // object stays visible.
+            // A failed call or a rejected reply shows the load-failed state instead of the list;
+            // refreshing again goes back through SetLoading and hides it.
             if (!response.IsOk || !response.ResponseData.IsOk)
             {
+                ShowLoadFailed();
                 return;
             }
             SetLoading(isLoading: false);
